The shootout test is hard to follow. Stepping the engine and decoding its opcode stream are tangled in one nested loop, so the sequence of set up, run, compare is buried under operand arithmetic. The four start and end markers are also spelled out twice, once to decide what gets recorded and once as the expected order, and the two can drift apart. Please tidy this so the test body reads as its steps, the decoding stands on its own, and the markers are stated once. Everything checked today must stay checked, with the same outcome.

The test does two jobs in one place. The outer loop steps the engine, renders and fetches the AI queue. Nested inside it, a second loop walks that queue from position 0 to OPCODE_END, adds shootout goals to a tally per side and keeps the start and end markers. Each job is simple, but with the walk inline a reader has to get through operand counts before reaching the result that the test is about.

The second awkwardness is the marker set. The walk compares op with MATCH_START, PKMATCH_START, PKMATCH_END and MATCH_END in a chain of four comparisons, and the first assertion after the run then builds a list of exactly those four. Nothing ties them together. If someone adds a fifth marker to the expected list and forgets the chain, the stream can carry that marker and the test still fails, because it was never recorded. The failure would point at the engine when the mistake is in the test.

I state the four markers once, as a static list in the order the stream has to give them, and use it for both purposes: membership decides what is recorded, and the whole list is what the recording is compared with. It stays a List<Opcode>, so the assertion still compares two lists of the same type, element by element. Membership ignores order, so a marker that arrives early or twice is still recorded and still breaks the comparison.

The walk moves into a static helper that takes the queue, the marker list and the goal tallies. I considered having the helper only yield opcode positions, leaving the recording in the test, but then the test body would still index operands, which is the part I want out of it. Passing in the two collections fits how they are used, since they accumulate over all steps and the helper handles one step at a time. The queue goes in by value because the helper only reads it; the ref is needed only where the engine fills it. The array is taken into a local once, which shortens the five spots that index it.

Take a step whose stream holds PKMATCH_START with no operands at position 0, PKMATCH_GOAL for side 1 with one operand of value 1 at position 1, and OPCODE_END at position 3. Today the walk adds PKMATCH_START to flow, moves to 1, adds 1 to goals[ 1 ], moves to 3 and stops. The helper visits the same positions and leaves the same list and tally. The operand at position 2 is never taken for an opcode in either form.

A stream that starts with OPCODE_END records nothing in either form, because the loop condition is tested before the body runs. An opcode that is neither a goal nor a marker falls through both branches and is skipped along with its operands. The last step matters too: s2mRun returns false on it, yet its queue is still read before the outer loop ends. The call to the helper sits exactly where the walk was, so the markers of that final step are still picked up.

Sharing the list has one cost. Deleting a marker from it would narrow the filter and the expectation together, and the test would still pass while checking less. Today, deleting it from only one of the two places makes the test fail. I accept that because the list is short, carries a comment saying what it stands for, and any change to it is plainly a change to what the test demands.

No assertion is dropped or weakened: the regular scores must still be equal, each side's tally must still match its uPKMatchScore, and the two tallies must still differ. The comments on operand skipping and on the goal count move along with the code they explain, and the one that speaks of four markers is reworded to refer to the expected ones. No new case is needed, since the existing test already exercises both branches of the helper through its marker order and its goal totals.

@@ -16,6 +16,10 @@
     // reads it each step: the shootout's goals in the stream are the result's.
     public class EngineTests
     {
+        // The markers of a match decided by one shootout, in the order the stream must give them.
+        // They are also the only markers recorded from the stream.
+        static readonly List<Opcode> ShootoutFlow = new List<Opcode> { Opcode.MATCH_START, Opcode.PKMATCH_START, Opcode.PKMATCH_END, Opcode.MATCH_END };
+
         [Fact]
         public void DrawnMatchIsDecidedByPenaltyShootoutWhenAsked()
         {
@@ -35,31 +39,13 @@
                 running = S2MatchInterface.s2mRun( ref data );
                 S2MatchInterface.s2mRender();
                 S2MatchAIQueue.s2mGetAIQueue( ref queue );
-                // The walk stops at OPCODE_END, and pc jumps past each opcode's operands. For
-                // example, an opcode with one operand at pc 0 moves pc to 2, so operand slots are
-                // never read as opcodes.
-                for ( int pc = 0; queue.aique[ pc ].GetOpcode() != Opcode.OPCODE_END; pc += queue.aique[ pc ].GetOprandNum() + 1 )
-                {
-                    var op = queue.aique[ pc ].GetOpcode();
-                    if ( op == Opcode.PKMATCH_GOAL )
-                    {
-                        // The goal count is the operand entry right after the opcode, added to the
-                        // tally of side 0 or 1.
-                        goals[ (int)queue.aique[ pc ].GetSide() ] += queue.aique[ pc + 1 ].value;
-                    }
-                    else if ( op == Opcode.MATCH_START || op == Opcode.PKMATCH_START || op == Opcode.PKMATCH_END || op == Opcode.MATCH_END )
-                    {
-                        // Only these four markers are kept, so the list shows whether one shootout
-                        // ran inside the match.
-                        flow.Add( op );
-                    }
-                }
+                RecordStep( queue, flow, goals );
             }
             var result = new S2MatchInterface.s2mResultData();
             S2MatchInterface.s2mGetResult( ref result );
             S2MatchInterface.s2mTerm();
 
-            Assert.Equal( new List<Opcode> { Opcode.MATCH_START, Opcode.PKMATCH_START, Opcode.PKMATCH_END, Opcode.MATCH_END }, flow );
+            Assert.Equal( ShootoutFlow, flow );
             Assert.Equal( result.aTeamStats[ 0 ].uScore, result.aTeamStats[ 1 ].uScore );
             Assert.Equal( goals[ 0 ], result.aTeamStats[ 0 ].uPKMatchScore );
             Assert.Equal( goals[ 1 ], result.aTeamStats[ 1 ].uPKMatchScore );
@@ -67,5 +53,30 @@
             // draw.
             Assert.NotEqual( goals[ 0 ], goals[ 1 ] );
         }
+
+        // Adds the markers and shootout goals of one step's opcode stream to flow and goals.
+        static void RecordStep( S2MatchAIQueue.s2mAIQueueArray queue, List<Opcode> flow, int[] goals )
+        {
+            var aique = queue.aique;
+            // The walk stops at OPCODE_END, and pc jumps past each opcode's operands. For
+            // example, an opcode with one operand at pc 0 moves pc to 2, so operand slots are
+            // never read as opcodes.
+            for ( int pc = 0; aique[ pc ].GetOpcode() != Opcode.OPCODE_END; pc += aique[ pc ].GetOprandNum() + 1 )
+            {
+                var op = aique[ pc ].GetOpcode();
+                if ( op == Opcode.PKMATCH_GOAL )
+                {
+                    // The goal count is the operand entry right after the opcode, added to the
+                    // tally of side 0 or 1.
+                    goals[ (int)aique[ pc ].GetSide() ] += aique[ pc + 1 ].value;
+                }
+                else if ( ShootoutFlow.Contains( op ) )
+                {
+                    // Only the expected markers are kept, so the list shows whether one shootout
+                    // ran inside the match.
+                    flow.Add( op );
+                }
+            }
+        }
     }
 }
